The history preview always turns every record of the series into a row, so a view with room for only a few lines still gets the whole series formatted and listed. Let the owner of a preview set an optional maximum number of rows, changeable at any time. Keep the rows that stand at the top of the list today, in the same order. The preview should also report, with change notification, whether the limit left any records out, so that the view can say there is more. A limit below one is an error. Without a limit, the rows stay as they are now.

When the default field is known, CheckState selects over the whole of PreviewTimeSeries, builds one HistoricDataPoint per record, reverses the sequence and assigns the array to Items. Nothing in that chain bounds the number of rows. A view that has space for three lines pays for formatting every record, and it has to trim the list itself if it wants a short one.

Trimming in the view is the obvious alternative, but it puts the work in the wrong place. The formatter call runs once for each record before the view sees anything, and it runs again on each rebuild. The object that builds the rows is the one that can avoid building them, so the limit belongs here. It also fits the way QuantityFormatType already works, since the header comment says changes to that property are routed into CheckState.

I make the limit a nullable int called MaximumItems, with null meaning no limit. Null is also the field's initial value, so an owner that never sets the property gets a skip count of 0 and the same rows in the same order as now. I prefer that to a magic value such as int.MaxValue, because null states plainly that nobody has asked for a limit.

The direction of the cut matters. The present code reverses the rows relative to the enumeration order of the series, so the first row of Items comes from the last record enumerated. Those are probably the newest bars, and they are the ones worth keeping. A plain Take placed before the Reverse would keep the wrong end of the series. A Take placed after it would keep the right rows, but LINQ's Reverse buffers its input, so every record would already have been formatted. Skipping the leading records before the Select keeps the right end and formats only what is shown.

To know how many records to skip I need the length of the series, so I call the LINQ Count on PreviewTimeSeries, and only when a limit is set. That may cost a second enumeration of the series, which should be cheap next to the formatting it saves. Copying the records into a list first would avoid it, but then the records would be held before they are formatted, whereas the present Select reads each one as it is enumerated. I would rather keep that behaviour than rely on the records being safe to hold.

Take a series that enumerates five records, R1 to R5. Today Items is R5, R4, R3, R2, R1 whatever the view needs. With MaximumItems set to 3, the skip count is Math.Max(0, 5 - 3), which is 2, so Items becomes R5, R4, R3 and HasMoreItems is true. With MaximumItems set to 10, the subtraction gives -5, Math.Max turns it into 0, all five rows appear and HasMoreItems is false. A limit of exactly 5 also skips nothing, so it must not report more.

A shortened list is misleading if the view cannot tell that it is short, which is why HasMoreItems is part of the same feature. It raises PropertyChanged only when its value changes. I assign it after Items and before Status, so a listener to either of them already sees the new rows. A listener to Items may read the old flag for a moment, but if the flag then changes, its own notification follows.

Zero and negative limits need a decision. A limit of zero would give a Completed status with an empty list, which looks the same as a symbol without history, so I reject every value below 1 with ArgumentOutOfRangeException before the field is touched. The comparison is lifted over the nullable type, so null passes the check and clears the limit.

Two other places have to agree with the new state. Dispose resets Items, so it should also reset HasMoreItems, or a disposed preview could still claim that records were left out. When there is no default field, Items keeps its previous value and HasMoreItems keeps its value with it, so the two still describe the same rebuild, and the comment there should say so. The owner of these previews creates a new instance when the symbol changes, so it has to set the limit on each new instance.

A test should pin the five-record case with limits of null, 3, 5 and 10, checking both the order of the rows and HasMoreItems. It should also change the limit from 3 back to null on a completed preview and expect all five rows and a notification for HasMoreItems. Setting 0 should throw and leave the earlier limit in force, and Dispose after a shortened list should leave HasMoreItems false.

@@ -4,8 +4,10 @@
  * error message. The constructor listens to the result until its Bars appear, and listens to the
  * price format while it is incomplete. The series itself is attached through PreviewTimeSeries,
  * which moves the event handlers when the series is replaced. Notifications from these sources,
- * and changes to QuantityFormatType, are routed into CheckState, which recomputes Status and
- * rebuilds Items. Dispose detaches the handlers, disposes the price format and clears Items.
+ * and changes to QuantityFormatType or MaximumItems, are routed into CheckState, which recomputes
+ * Status and rebuilds Items. MaximumItems can limit Items to the last records of the series, and
+ * HasMoreItems tells whether any were left out. Dispose detaches the handlers, disposes the price
+ * format, clears Items and resets HasMoreItems.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
         private string? _errorMessage;
         private int? _errorCode;
         private QuantityFormatType _quantityFormatType;
+        private int? _maximumItems;
+        private bool _hasMoreItems;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -126,6 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of rows to put into Items, or null for no limit. The limit keeps the
+        /// records that the series enumerates last, which are the first rows of Items. Changing it
+        /// rebuilds Items when the sources are ready, otherwise it applies to the next rebuild.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaximumItems
+        {
+            get => _maximumItems;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least one.");
+                }
+                if (_maximumItems != value)
+                {
+                    _maximumItems = value;
+                    CheckState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MaximumItems left records out of the last rebuild of Items.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                if (_hasMoreItems != value)
+                {
+                    _hasMoreItems = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasMoreItems)));
+                }
+            }
+        }
+
         public QuantityFormatType QuantityFormatType
         {
             get => _quantityFormatType;
@@ -172,6 +215,7 @@
             // rebuild it.
             Clear();
             Items = default;
+            HasMoreItems = false;
         }
 
         void OnTimeSeriesChanged(object? sender, TimeSeriesChangedEventArgs e)
@@ -277,21 +321,28 @@
                 var quantityFormatType = QuantityFormatType;
                 var seprateThousands = quantityFormatType.HasFlag(QuantityFormatType.SeparateThousands);
 
-                // Each record is formatted for the default field, and a null result is shown as
-                // "-". The rows are reversed relative to the series' enumeration order. Items is
-                // assigned before Status, so listeners to Status already see the new rows.
+                // The limit drops records from the start of the series before they are formatted.
+                var skippedRecords = _maximumItems is { } limit
+                    ? Math.Max(0, PreviewTimeSeries.Count() - limit)
+                    : 0;
+
+                // Each kept record is formatted for the default field, and a null result is shown
+                // as "-". The rows are reversed relative to the series' enumeration order. Items is
+                // assigned before HasMoreItems and Status, so their listeners already see the new rows.
                 Items = PreviewTimeSeries
+                    .Skip(skippedRecords)
                     .Select(previewRecord => new HistoricDataPoint(
                         previewRecord.Time,
                         formatter(previewRecord, field, quantityFormatType, _priceFormat, PriceFormatType.Default, null, seprateThousands, null) ?? "-"))
                     .Reverse()
                     .ToArray();
+                HasMoreItems = skippedRecords > 0;
                 Status = SynchronizationStatus.Completed;
                 return;
             }
 
             // When there is no default field, the status becomes Failed with a fixed message, and
-            // Items keeps its previous value.
+            // Items and HasMoreItems keep their previous values.
             Status = SynchronizationStatus.Failed;
             ErrorMessage = "Default field missing.";
         }
